A substance's hazard form starts out with every field unset, and the form model cannot say which fields still lack text, so an unfinished form can go to the report unnoticed. Let callers ask for the names of the blank text fields, in form order, for the whole form or one section from A to N, rejecting any other letter. Stored form data must not change.

The model is a bag of string properties, one per form field, and a field nobody has filled in stays null. The page that creates a substance serialises a fresh HCSInfoModel straight into the stored record, so every new form begins entirely blank. The report then merges the fields one by one by name. Nothing in between can tell that N2 was never written, unless a caller spells out every property itself, and such a list would soon drift from the form.

The model is the right home for the question because it already defines which fields exist. I could write out an array of field names next to the properties, but that is a second list to maintain. The names follow a fixed pattern, section letter then number, so reading the public properties by reflection gives the same answer and picks up a new field by itself. The price is that every public property must be a string and keep to that pattern, and the header comment, which now claims there is no logic at all, has to say so. The answer has to be a method and not a property: Newtonsoft writes public properties into the JSON, so a readable property would end up in the stored text, while a method is left out.

Order needs some care. Reflection does not promise declaration order, and sorting names as plain strings would put C10 before C2. I sort by the letter first and by the number parsed as an integer second, which gives the order a person reads the form in. For blankness I use string.IsNullOrWhiteSpace, since a field holding only spaces prints as nothing just like a null one.

Take a model where only N1 holds text and N2 is null. Today a caller can only read the two properties and compare them by hand. With the new method, GetBlankFields('N') returns a list holding just N2, and setting N2 to a single space leaves that result unchanged. Once N2 has real text the list is empty. A call without an argument covers all sections and ends with N2 for a fresh model. A letter such as 'n' or 'Z' matches no property, and an empty list would then read as a finished section, so it throws ArgumentOutOfRangeException instead. The lifted comparisons are false for null, so asking for the whole form passes that check.

The picture B2 is not among the text properties, so it can never be listed, and the doc comment says so. Tests should pin down that a fresh model lists C2 ahead of C10, that whitespace counts as blank, that a letter outside A to N throws, and that serialising a new model yields only the field names as keys.

@@ -1,8 +1,13 @@
 /*
- * Carries the text of one substance's hazard information form as plain string properties with no
- * logic, one per form field, named by section letter and field number; a field left unset stays
- * null.
+ * Carries the text of one substance's hazard information form as plain string properties, one per
+ * form field, named by section letter and field number; a field left unset stays null. The only
+ * logic lists the fields that are still blank. It finds them by reflection, so every public
+ * property here has to be a string and keep to that naming.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelviRel.Models
 {
     /// <summary>
@@ -115,5 +120,28 @@
         /// </summary>
         public string N1 { get; set; }
         public string N2 { get; set; }
+
+        /// <summary>
+        /// Names of the text fields that are still blank (null, empty or only white space), in form
+        /// order. The picture B2 is no text field and is never listed. This is a method and not a
+        /// property so that it stays out of the stored JSON.
+        /// </summary>
+        /// <param name="section">Section letter, A to N, or null for the whole form.</param>
+        public IList<string> GetBlankFields(char? section = null)
+        {
+            if (section < 'A' || section > 'N')
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "Sections run from A to N.");
+            }
+
+            // Sort by number, not by text: C2 comes before C10.
+            return typeof(HCSInfoModel).GetProperties()
+                .Where(property => section == null || property.Name[0] == section)
+                .Where(property => string.IsNullOrWhiteSpace((string)property.GetValue(this, null)))
+                .OrderBy(property => property.Name[0])
+                .ThenBy(property => int.Parse(property.Name.Substring(1)))
+                .Select(property => property.Name)
+                .ToList();
+        }
     }
 }
